Admin redirector URLs come out wrong when the route values are handed over as a dictionary, such as the current request's route data. AdminRedirector then puts the dictionary's own properties in the query string instead of its entries. Route values called "to" or "id" also repeat those parameters, leaving the target ambiguous. Dictionary entries should arrive as given, and the action and content item id arguments should always win.

AdminRedirector takes routeValues as a plain object and passes it to the RouteValueDictionary constructor. Because the static type is object, the compiler picks the overload that reads public properties by reflection. That is right for an anonymous object and wrong for a dictionary, whose public properties are things like Count, Keys and Values. AdminRedirectorRelative is half protected: it recognises a RouteValueDictionary through the as cast, but any other IDictionary of string and object falls through to the same reflecting constructor.

Take the action "EditForm", the id "42", a RouteValueDictionary holding lang = en, and the return URL "/home". Today AdminRedirector produces to=editform&id=42 followed by Count=1, a Keys and a Values parameter containing type names, and ReturnUrl; lang never appears. With the new lines the query is to=editform&id=42&lang=en&ReturnUrl=%2fhome. The relative method already gets lang right for that dictionary, so the two methods disagree on the same input.

Once dictionaries work, a second weakness matters more, because route data commonly carries an id of its own. The relative method writes "to" and "id" from its arguments and lets the route values follow, so new { id = 7, lang = "en" } with the item "42" gives to=editform&id=42&id=7&lang=en. ASP.NET reads a repeated key as the joined value "42,7", which is no usable item id. Dropping both names from the route values leaves to=editform&id=42&lang=en. I let the arguments win since they are the explicit part of the call, and ReturnUrl already behaves that way: a non-empty returnUrl overwrites the route value of that name. RouteValueDictionary compares keys without regard to case, so "Id" and "TO" go too, which suits query string lookup.

I could repeat the as cast in AdminRedirector, but then it would set ReturnUrl on the caller's own dictionary, and removing keys in the relative method would damage live route data in the same way. So one private helper always makes a fresh copy, choosing the dictionary constructor for any IDictionary of string and object and the reflecting one for everything else. Going through AdminRedirector copies the values twice, which is negligible for a handful of entries. A null routeValues still reaches the reflecting constructor and gives an empty set. A case-sensitive dictionary holding both "a" and "A" will make the copy throw, which I accept because the two keys mean the same thing in a query string.

Signatures stay as they are, and anonymous objects without "to" or "id" yield the same URL as before. Tests should pin down that a RouteValueDictionary, a plain Dictionary and an equivalent anonymous object give the same query from both methods, that "to" and "id" each occur once with the argument's value whatever the casing of the route value, and that the dictionary passed in has the same entries after the call.

@@ -20,7 +20,7 @@
         /// </summary>
         public static string AdminRedirector(this UrlHelper urlHelper, string action, string contentItemId, object routeValues, string returnUrl)
         {
-            var values = new RouteValueDictionary(routeValues);
+            var values = CopyRedirectorValues(routeValues);
             if (!returnUrl.IsNullOrEmpty())
             {
                 values["ReturnUrl"] = returnUrl;
@@ -31,12 +31,32 @@
         }
 
         /// <summary>
+        /// Copies route values, given either as a dictionary or as an object whose properties are the
+        /// values, into a new dictionary. The caller's dictionary is never modified.
+        /// </summary>
+        private static RouteValueDictionary CopyRedirectorValues(object routeValues)
+        {
+            // The constructor taking an object would read the properties of a dictionary (Count, Keys...)
+            // rather than its entries.
+            var dictionary = routeValues as IDictionary<string, object>;
+            return dictionary != null
+                ? new RouteValueDictionary(dictionary)
+                : new RouteValueDictionary(routeValues);
+        }
+
+        /// <summary>
         /// The redirector URL relative to the admin site: "to" is the lower-cased action, "id" the
-        /// content item id and the route values follow as query string values.
+        /// content item id and the route values follow as query string values. Route values named
+        /// "to" or "id" (in any casing) are left out, the arguments take precedence.
         /// </summary>
         public static string AdminRedirectorRelative(this UrlHelper urlHelper, string action, string contentItemId, object routeValues)
         {
-            var values = routeValues as RouteValueDictionary ?? new RouteValueDictionary(routeValues);
+            var values = CopyRedirectorValues(routeValues);
+
+            // A repeated key would reach the redirector as one comma separated value.
+            values.Remove("to");
+            values.Remove("id");
+
             var query = new List<KeyValuePair<string, object>>
             {
                 new KeyValuePair<string, object>("to", action.ToLowerInvariant()),
